Dashed wires in the node wire layer do not look dashed in any reliable way. The dashes come from skipping every other piece of the drawn path. On a curved wire that gives dashes of uneven length. On an orthogonal wire, whole straight runs vanish, and the runs that are drawn look solid. Dashed wires should show an even dash-and-gap pattern along their full length in both routing modes, including around rounded corners. The dash and gap lengths should be settable on the layer. Callers that want the old segment-alternating look should still be able to get it.

Today `Draw` walks the path returned by `Path(wire)` and, for a dashed wire, skips every segment whose index is odd (`wire.Dashed && i % 2 == 1`). So the pattern depends entirely on how the path is cut into segments, not on distance. For a Bezier wire the path is `CurveSteps + 1` sampled points. The segments there are short but uneven, because the cubic's parameter does not advance evenly along the curve. For an orthogonal wire the path is a few long straight runs, with each rounded corner cut into four short pieces by `Round`.

An orthogonal example shows how badly this breaks. Take a wire from (0,0) to (200,100) with its lane at x=100 and the default `CornerRadius` of 8. The rounded path is (0,0), (92,0), three points on the first corner, (100,8), (100,92), three points on the second corner, (108,100), (200,100). That gives twelve points and eleven segments, i = 0 to 10. Segment 0 is the whole 92 px first horizontal and is drawn solid. Segment 5 is the whole vertical run from (100,8) to (100,92), and since 5 is odd it is not drawn at all. Segment 10 is the final 92 px horizontal and is drawn solid. What you see is two solid lines joined by a few corner fragments, with no vertical run. Nothing about it reads as "dashed".

I want dashes measured in pixels along the wire. I'm adding two settable properties on the layer, `DashLength` (default 6) and `DashGap` (default 4). A new helper draws one path segment as dashes. The helper carries a running distance `travelled` by reference, so the pattern's phase continues from one segment into the next. That keeps dashes regular across the many short Bezier pieces and through the rounded corners. With the new lines, the same orthogonal wire draws 0–6, gaps 6–10, draws 10–16, and so on. At x=92 the phase is 92 % 10 = 2, so a dash is in progress and carries into the corner. The vertical run gets its own dashes like every other part of the wire.

I considered re-sampling the path into equal-length pieces before drawing. That would mean a second path representation used only for dashed wires, and `HitTest` shares `Path` and must stay untouched. Splitting inside the draw loop keeps `Path` and `Round` as they are. Hit testing and the per-segment colour lerp also stay as they are: each dash takes the colour of the path segment it lies on, exactly as solid drawing does now. The selection halo (thickness + 4 at 0.3 alpha) is drawn under each dash too, so selected dashed wires keep their glow.

For callers who want the old look, a `DashLength` of zero or less keeps the existing odd-index skip. The guard becomes `wire.Dashed && DashLength <= 0 && i % 2 == 1`, and the new branch only runs when `DashLength > 0`. Solid wires are unaffected because both conditions require `wire.Dashed`. The preview Bezier is never dashed, so it stays as it is. Existing callers only set `Dashed` on views and never touch dash sizes, so they compile unchanged and simply get even dashes.

The helper's loop has a few edge cases. A zero-length segment, which `Round` can produce when a corner collapses, returns early before any division. Within a segment, the phase is `(travelled + along) % period`, and the distance to the next switch is either `DashLength - phase` or `period - phase`. Both are positive while the phase lies in [0, period). Float rounding could in principle make that step smaller than the precision of `along`, so I floor the step at 0.01 px to rule out a stalled loop. A negative `DashGap` is clamped to zero. A gap of zero makes every phase fall inside a dash, which simply draws a solid line instead of misbehaving.

I'm also extending the doc comments. `DashLength` says that a non-positive value falls back to alternating path segments, and the helper explains what `travelled` carries, so the fallback and the phase carry-over are documented where they live.

A test should pin down the dash positions on the orthogonal example above. In particular, the vertical run from (100,8) to (100,92) must receive dashes, and the phase must carry through corner pieces rather than restart on each segment. A second test should set `DashLength` to 0 and check that exactly the even-indexed segments are drawn, as before. A third should check that a gap of zero draws each segment in full.

@@ -139,6 +139,12 @@
     /// <summary>How far an orthogonal wire runs straight out of and into its ports.</summary>
     public float Stub { get; set; } = 22f;
     public float CornerRadius { get; set; } = 8f;
+
+    /// <summary>The length of each dash on a dashed wire, in pixels; zero or less dashes by alternate path segments instead.</summary>
+    public float DashLength { get; set; } = 6f;
+
+    /// <summary>The gap between dashes on a dashed wire, in pixels.</summary>
+    public float DashGap { get; set; } = 4f;
     public Vector2? PreviewFrom { get; set; }
     public Vector2? PreviewTo { get; set; }
 
@@ -231,6 +237,31 @@
         return Vector2.Distance(p, a + ab * t);
     }
 
+    /// <summary>Draws one run of a dashed wire from <paramref name="a"/> to <paramref name="b"/>, carrying the distance along the wire in <paramref name="travelled"/> so dashes continue over corners.</summary>
+    private void DrawDashes(Vector2 a, Vector2 b, ref float travelled, float thickness, Color colour, bool selected)
+    {
+        var draw = StaticResources.DrawManager;
+        float length = Vector2.Distance(a, b);
+        if (length < 1e-3f) return;
+        Vector2 dir = (b - a) / length;
+        float period = DashLength + Math.Max(0, DashGap);
+        float along = 0;
+        while (along < length)
+        {
+            float phase = (travelled + along) % period;
+            float run = phase < DashLength ? DashLength - phase : period - phase;
+            float stop = Math.Min(length, along + Math.Max(run, 0.01f));
+            if (phase < DashLength)
+            {
+                Vector2 p = a + dir * along, q = a + dir * stop;
+                if (selected) draw.DrawThickLine(p, q, thickness + 4, colour * 0.3f);
+                draw.DrawThickLine(p, q, thickness, colour);
+            }
+            along = stop;
+        }
+        travelled += length;
+    }
+
     public override void Draw()
     {
         var draw = StaticResources.DrawManager;
@@ -239,10 +270,16 @@
         {
             var path = Path(wire);
             float thickness = wire.Selected ? 3f : 2f;
+            float travelled = 0;
             for (int i = 0; i < path.Count - 1; i++)
             {
-                if (wire.Dashed && i % 2 == 1) continue;
+                if (wire.Dashed && DashLength <= 0 && i % 2 == 1) continue;
                 var colour = Color.Lerp(wire.FromColor, wire.ToColor, i / (float)Math.Max(1, path.Count - 2));
+                if (wire.Dashed && DashLength > 0)
+                {
+                    DrawDashes(origin + path[i], origin + path[i + 1], ref travelled, thickness, colour, wire.Selected);
+                    continue;
+                }
                 if (wire.Selected) draw.DrawThickLine(origin + path[i], origin + path[i + 1], thickness + 4, colour * 0.3f);
                 draw.DrawThickLine(origin + path[i], origin + path[i + 1], thickness, colour);
             }
